Nodes drawn on a canvas always take their line color and width from per-shape values shared by every canvas in the program. The pen color and width set on the canvas itself are ignored. Let a canvas's drawing behavior opt in to styling new shapes with that canvas's own pen, so that two canvases can draw differently. Without opting in, shapes must look as they do today.

The behavior mirrors three things from its canvas: pen color, type and width. Only type has any effect when a node is made. The field comment says so outright, and the summary on CreateNode gives the consequence: a new square gets LastSquareWidth whatever the canvas PenWidth is. Those per-shape values are static, so they belong to the whole program. Shape panels elsewhere write to them, for instance setting LastHexagonWidth and LastPentagonWidth to one width, and that reaches every canvas at once. There is no way to say that one canvas should draw shapes with its own pen, although color and width are already held per instance for exactly that canvas.

I add an instance property, UseCanvasPen, false by default. When it is true, CreateNode gives the node the mirrored color and width and returns it before the switch on type. Copying the pen into the static values would be the wrong route, because it would leak one canvas's pen into all the others and overwrite what the panels have stored. A constructor argument would also work, but QCanvas builds the behavior itself with only the canvas as argument, and a property can be switched at run time as well. I use the mirrored fields rather than asking the canvas again, since type already comes from a mirror and all three should describe the same moment.

Take type Square with LastSquareColor blue, LastSquareWidth 8, and a canvas pen that is red with width 3. Today the square comes out blue and 8 wide. With the option off it still does, because the new branch is skipped and the switch runs as before. With the option on it comes out red and 3 wide, and the static values are left alone for other canvases. Now take a pen type that the switch has no shape style for. Today the node keeps whatever SimpleGraphNode set. With the option on it also gets red and 3, which I think is right, since the canvas pen is not tied to any particular shape.

The option affects only nodes created after it is set; existing nodes are not restyled. The mirrors are refreshed on canvas property changes, according to the file's opening comment. It still has to be checked that QCanvas raises that event for both PenColor and PenWidth, otherwise the option could apply a stale pen. Three comments need to follow: the opening one, the one on the mirrors, which would become false, and the summary on CreateNode.

A test should pin down both settings with static values that differ from the canvas pen. It should also use two behaviors, one opted in and one not, to show that the setting does not cross over. A further case should change the canvas pen between two nodes and expect the second to carry the new color and width.

@@ -3,7 +3,8 @@
  * behavior copies pen color, type and width from the canvas at construction and again on each
  * canvas property change. CreateNode then builds a node of the current type but styles it from
  * static per-shape color and width values. These values are shared by every instance of the
- * behavior and can be set through the public static properties. After each mouse release,
+ * behavior and can be set through the public static properties. An instance with UseCanvasPen
+ * set styles its nodes from the copied pen color and width instead. After each mouse release,
  * selection of newly created nodes is turned off on the diagram.
  */
 using System.Windows;
@@ -48,12 +49,26 @@
         /// </summary>
         private QCanvas diagram;
         /// <summary>
-        /// Mirrors of the canvas pen color, type and width; of these, CreateNode reads only type.
+        /// Mirrors of the canvas pen color, type and width. CreateNode always reads type; it reads
+        /// color and width only when UseCanvasPen is set.
         /// </summary>
         private Color color = Colors.Black;
 
         private PenType type = PenType.Triangle;
         private double width = 5;
+
+        private bool useCanvasPen = false;
+
+        /// <summary>
+        /// When true, nodes created by this instance take the pen color and width of its canvas
+        /// instead of the shared per-shape values. Off by default; nodes that already exist are
+        /// not restyled.
+        /// </summary>
+        public bool UseCanvasPen
+        {
+            get { return useCanvasPen; }
+            set { useCanvasPen = value; }
+        }
 
         public static Color LastTriangleColor
         {
@@ -158,11 +173,19 @@
         /// Builds a node for the shape in type and applies that shape's static color and width.
         /// With type Square and LastSquareWidth set to 8, the new square gets line width 8,
         /// whatever the canvas PenWidth is. Any other PenType keeps the values SimpleGraphNode set
-        /// itself.
+        /// itself. With UseCanvasPen set, every PenType gets the canvas pen color and width and
+        /// the static values are not read.
         /// </summary>
         protected override DiagramNode CreateNode()
         {
             SimpleGraphNode node = new SimpleGraphNode(type);
+            if (useCanvasPen)
+            {
+                node.LineColor = color;
+                node.LineWidth = width;
+                return node;
+            }
+
             switch (type)
             {
                 case PenType.Triangle:
